Redeem code rows must have exactly three rewards today. The reader always takes columns 1 to 9 as three (type, id, count) triples and ignores anything after them. A code that should grant a fourth item has no way to do it. A code that grants one item must be padded with dummy triples, and those padding triples come back as real, empty loot entries that get granted.

Redeem codes should instead carry as many rewards as their row holds, the way IAP rows already do. Existing ten-column rows must keep giving the same three rewards.

Right now `GetCodeDataByIndex` searches the redeem table for the row whose column 0 equals the requested code id. It then runs a loop from `j = 1` while `j < 10`, taking three columns on each pass. That gives exactly three `LootData` entries every time: columns 1–3, 4–6 and 7–9. The bound of 10 is hard-coded and has nothing to do with how long the row really is. The doc comment above the method says the same thing: each row is a code id followed by three triples in columns 1 to 9.

The IAP reader in `GetIapDataByIndex` handles its reward columns differently. It starts at column 10 and keeps reading triples while `j < m_iapList[i].Count`, so an IAP row can hold any number of rewards. The two tables use the same (loot type, id, count) triple layout and the same `LootData` record. The only real difference between them is where the triples start and whether the row length is respected.

The fixed bound causes two problems. First, a designer cannot give a code four rewards, because columns 10 and beyond are never read. Second, a code meant to grant one or two things still gets three entries. If the row is padded with zeros, those padding triples become `LootData` objects with type 0, id 0 and count 0. `CodeReward` then calls `Reward()` on each of them. If the row is simply shorter than ten columns, the loop still reads columns past the end. SimpleJSON probably gives 0 for out-of-range columns, so the result is the same pile of empty entries. None of this blows up, but callers get entries that mean nothing, and anything that lists or counts the rewards of a code shows phantom items.

What I want is for redeem rows to behave like IAP rows: read triples from column 1 until the row runs out. This is a reader-side change only. The JSON format stays as it is, since every existing row is still a valid row under the new rule. The table does not need to change, and a ten-column row keeps producing the same three entries.

There are two ways to do this. One is to change `j < 10` in the code reader to `j < m_redeemcodeList[index].Count` and leave it at that. The other is to pull the triple-reading loop out of both readers into one private helper. I prefer the helper. The two loops are already line-for-line identical except for the row expression and the starting column. If the redeem table starts following the IAP rule, I want that to be one rule in one place, not two copies that can drift apart again. The helper takes the row node and a start column and returns a fresh `List<LootData>`. Both readers already create and clear their list before the loop, so I keep those lines and `AddRange` the helper's result into them. That way the objects callers receive are built exactly as before.

The helper keeps the IAP loop's exact semantics. It checks `j < row.Count` only before starting a triple and then reads three columns. A row whose reward columns don't divide evenly into triples therefore still produces a final entry for the partial triple. Whatever the missing columns give is read, which is probably 0. This is deliberate. I could make the helper skip an incomplete trailing triple, but that would quietly change what malformed IAP rows return, and nothing here asks for that. Keeping the IAP behaviour bit-for-bit identical is more important than tidying up an edge case nobody has asked about.

I also consider skipping all-zero triples so that padded redeem rows stop producing empty entries. That would be a content-dependent rule, though, and I don't know whether loot type 0 or count 0 means "nothing" for every `LootRewardType`. It could also change the entry count for existing codes that are padded today. So I leave it out. Rows that want fewer rewards can now simply be shorter, which removes the need for padding at the source.

Here is an example. Take a redeem row [7, 1, 100, 500, 2, 3, 1, 4, 9, 2]. Today this gives three entries: (1,100,500), (2,3,1) and (4,9,2). The new reader starts at column 1 and steps by three through j = 1, 4 and 7, then stops at j = 10 because the row has ten columns. It gives the same three entries. A row [8, 1, 100, 500] gives three entries today, the real one plus two built from columns past the end. With the new reader it gives exactly one entry, (1,100,500). A row of thirteen columns gives four entries instead of three, and the fourth triple is no longer dropped.

There is one edge worth stating. A row containing only the code id, such as [9], now gives a `CodeData` with an empty `codelootlist` rather than null and rather than three empty entries. `CodeReward` then simply grants nothing. A code id that is not in the table still returns null, because the search and the early return are untouched.

A row of eleven columns is one case where the count goes up for a reason other than a complete fourth triple. Today it gives three entries. The new reader starts a fourth at column 10 and reads columns 11 and 12 past the end, just as an IAP row of that shape already does. I think that is acceptable and consistent: the table author wrote something into column 10, and the reader no longer silently throws it away.

Some comments need to be updated. The method's doc comment must describe a code id followed by any number of triples instead of three triples in columns 1 to 9. The inline comment about j moving by three until it reaches 10 goes away with the loop. The IAP comment saying the triples run "as many as the row holds" stays true and can point at the shared reader. `CodeData` has no summary today, so I add one saying that its list holds one entry per triple in the code's row. `CodeReward`'s existing remark about each entry granting once stays correct.

Callers of `GetIapDataByIndex`, `GetIapDataByID`, `GetIapDataByType` and `GetDiscountList` see no difference, because their lists are still built from column 10 to the row's end with the same loop logic. The existing check that code 1 has three rewards still holds as long as that row is the usual ten columns, which it probably is given the old three-slot format.

A test should pin down the new behaviour at both ends. A ten-column code must still give exactly three entries with the same type, id and count values as before. A code row with more than three triples must give all of them, in column order. A code row with a single triple must give exactly one entry. Alongside these, a quick check that an IAP item's `lootlist` count and contents are unchanged guards the shared helper against accidentally shifting the IAP start column.

@@ -99,6 +99,10 @@
             }
         }
     }
+    /// <summary>
+    /// Rewards of one redeem code; codelootlist holds one entry per (type, id, count) triple in
+    /// the code's row, however many the row has.
+    /// </summary>
     public class CodeData
     {
         public List<LootData> codelootlist;
@@ -159,8 +163,9 @@
         }
 
         /// <summary>
-        /// Each redeem row is [code id, then three (type, id, count) triples in columns 1 to 9].
-        /// An id absent from the table gives null.
+        /// Each redeem row is [code id, then (type, id, count) triples from column 1 on], with as
+        /// many triples as the row holds, read the same way as IAP rewards. A row holding only the
+        /// code id gives an empty list. An id absent from the table gives null.
         /// </summary>
         public CodeData GetCodeDataByIndex(int index)
         {
@@ -182,19 +187,9 @@
             }
             // From here on, index is the row position, not the code id.
             index = codeindex;
-            // Reads columns 1 to 9 as three (loot type, id, count) triples. j moves forward by
-            // three on each pass, and the loop ends once j reaches 10.
-            for (int j = 1; j < 10;)
-            {
-                LootData data = new LootData();
-                data.loottype = (LootRewardType)m_redeemcodeList[index][j].AsInt;
-                j++;
-                data.id = m_redeemcodeList[index][j].AsInt;
-                j++;
-                data.count = m_redeemcodeList[index][j].AsInt;
-                j++;
-                retcodedata.codelootlist.Add(data);
-            }
+            // From column 1 on, the columns are (loot type, id, count) triples, as many as the
+            // row holds.
+            retcodedata.codelootlist.AddRange(ReadLootList(m_redeemcodeList[index], 1));
             return retcodedata;
         }
 
@@ -234,18 +229,30 @@
 
             // From column 10 on, the columns are (loot type, id, count) triples, as many as the
             // row holds.
-            for (int j = 10; j < m_iapList[i].Count;)
+            ret.lootlist.AddRange(ReadLootList(m_iapList[i], 10));
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads (loot type, id, count) triples from column start to the end of the row, shared by
+        /// the IAP and redeem code tables. A new triple is started only while its first column
+        /// lies inside the row; the loop ends once start has moved past the last column.
+        /// </summary>
+        private List<LootData> ReadLootList(JSONNode row, int start)
+        {
+            List<LootData> lootlist = new List<LootData>();
+            for (int j = start; j < row.Count;)
             {
                 LootData data = new LootData();
-                data.loottype = (LootRewardType)m_iapList[i][j].AsInt;
+                data.loottype = (LootRewardType)row[j].AsInt;
                 j++;
-                data.id = m_iapList[i][j].AsInt;
+                data.id = row[j].AsInt;
                 j++;
-                data.count = m_iapList[i][j].AsInt;
+                data.count = row[j].AsInt;
                 j++;
-                ret.lootlist.Add(data);
-            }
-            return ret;
+                lootlist.Add(data);
+            }
+            return lootlist;
         }
         /// <summary>
         /// Builds a new IapData from the first row whose id matches, or returns null when none
